The compass overlay setup is spelled out twice, once for the stacked dock group and once for the drop overlay, and the rule that a compass offers either center docking or side docking is spelled out again for each compass panel. Nothing ties the copies together, so a correction to one can easily miss the other and leave the two drop targets behaving differently. Please state the overlay setup and the either/or docking rule in one place each, used by both templates. What each compass opens on, shows and allows must stay exactly as it is today.

I start with what the two templates do when they show a compass. Each takes a grid and gives it the same three things: OverlayWindowBehavior.IsOpenProperty bound to ShowCompass on the templated parent, OverlayWindowBehavior.ContentProperty bound to that parent through ToControlContainerConverter.Instance, and a ContentTemplateProperty value that accepts any data and builds a compass panel. The stacked group does this on overlayWindowHolder, the drop overlay on rootPanel. Apart from the target, the only difference is which compass builder the data template calls.

The compass builders repeat each other in a less obvious way. One reads Control.IsGroupLocked and feeds it straight to horizontal and vertical docking while inverting it for center docking. The other reads Control.ShowCompassCenter, feeds it straight to center docking and inverts it for the two side directions. These are the same rule with opposite polarity: one flag picks center or sides, never both.

Today that rule exists only as a consequence of six separate bindings. The lock builder has a comment saying that center and side docking sit on opposite sides of the lock state, but nothing enforces it. If someone forgets a converter on one of those bindings, the compass offers center and side docking together, and it compiles without complaint. The overlay copies carry the same kind of risk: a change to how ShowCompass is read, made in one template only, would make the two drop targets open under different conditions.

So I want two private helpers at the top of TemplateBuilders. AttachCompassOverlay takes the target control and a function that builds the compass, and does the three overlay steps. BindExclusiveDocking takes the panel, the flag path, a boolean saying whether a true flag means center, and the converter used to negate, and does the three docking bindings. The public builders keep their names, parameters and return types, since they are probably what the rest of the program refers to.

For the overlay helper I considered passing in the finished data template instead of a function. That would leave the accept-any-data predicate and the cast to Control repeated at the call sites, which is half of what I want to remove. A Func<object> fits the builders as they stand, since they return object, and the cast stays inside the data template where it is now. The function runs each time the data template builds, so every build still produces a fresh DropPanelWithCompass rather than sharing one between windows.

The stacked group also binds OverlayedControlProperty to the holder itself just before the shared steps. I leave that binding at the call site. It describes where this particular overlay is aimed, not how a compass overlay works in general, and the drop overlay's three steps do not include it. Folding it into the helper would start setting a property on the drop overlay's root at this point, which is a change in behavior nobody asked for.

For docking, the simplest signature would accept two converters, one for the sides and one for center, with null meaning no conversion. I reject it because a caller could pass null twice and recreate the very mistake I want to prevent. With a single centerWhenTrue boolean, the helper itself decides which half is negated, and exactly one half receives the negating converter. The remaining way to get it wrong is to pass a bad converter, which is much easier to spot in a short call.

The two builders use different Not converters: the lock builder takes the one from NP.Ava.Visuals.Converters, the center builder the one from Avalonia.Data.Converters. For plain true and false I expect them to agree, but they may well treat a null or a non-boolean value differently, and I cannot settle that from this code. Choosing one for both would be tidier, yet it could change what a panel allows before its data arrives. I therefore let each caller pass the converter it already uses and keep both names fully qualified.

The helper needs the IValueConverter type, so I import Avalonia.Data.Converters. That namespace and NP.Ava.Visuals.Converters both contain a class called BoolConverters, which means an unqualified BoolConverters would become ambiguous. The three uses here are already written with their full namespaces, so they keep resolving as they do now. If another part of this partial class holds a helper with the same name and parameters, the compiler will reject it, so that is worth checking when building.

Take the lock builder with IsGroupLocked equal to true. Under the present lines horizontal and vertical docking receive true and center receives the negated value, false. Under the new lines centerWhenTrue is false, so the side converter is null and the center converter is the negating one, giving true, true and false again. With IsGroupLocked false, both versions give false, false and true. ShowHullProperty is bound separately to the same flag and stays where it is, because the hull is not part of the either/or choice.

Now the center builder with ShowCompassCenter equal to true. Today center gets true directly and the two side directions get false through Avalonia's Not. With centerWhenTrue set to true, the helper hands the negating converter to the sides and null to center, so the values are the same: center true, sides false. A false flag gives center false and sides true either way. A null Converter on a Binding is the same as leaving it unset, so the direct half needs no special case.

One small difference is order. The center builder currently binds center before the sides, while the helper binds horizontal, vertical and then center, matching the lock builder. The three bindings target separate properties and read the same flag, so the settled values do not depend on the order. At most the sequence of change notifications within one update could differ, and I do not expect DropPanelWithCompass to rely on that, though it is worth a glance. The overlay steps keep their order of open state, content, then content template in both templates.

Comments need a little care. The remark about the data template building a fresh panel each time moves into the overlay helper with the code it describes. The lock builder's remark about inversion becomes a shorter one explaining why that caller passes false. The header comment still describes the templates correctly, but it should also say where the shared wiring and the docking rule live, so that the next person changes them there.

A test should pin down the outcomes rather than the helpers. For each compass builder, I would give the panel a data context whose Control carries the flag, set it to true and then false, and assert all three Allow properties each time, including that center and horizontal never agree. For the templates, it is enough to apply each one to a parent with ShowCompass toggled, check that IsOpen follows on the right grid, and check that building the content template twice returns two distinct panels. Those checks should hold equally against the present code, which is what makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * also wires an OverlayWindowBehavior whose open state follows the templated parent's ShowCompass
  * and whose content is that parent passed through ToControlContainerConverter. The overlay's
  * content template calls the matching compass builder, so each template builder is paired with one
- * compass builder.
+ * compass builder. The overlay wiring shared by both templates is in AttachCompassOverlay, and the
+ * rule that one flag chooses between center docking and side docking is in BindExclusiveDocking.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Immutable;
@@ -24,6 +26,57 @@
 {
     private sealed partial class TemplateBuilders
     {
+        /// <summary>
+        /// Opens an overlay window for the target while the templated parent's ShowCompass is
+        /// true. The overlay content is that parent passed through ToControlContainerConverter,
+        /// shown by the panel that buildCompass returns.
+        /// </summary>
+        private static void AttachCompassOverlay(Control target, Func<object> buildCompass)
+        {
+            target.Bind(
+                OverlayWindowBehavior.IsOpenProperty,
+                new Binding("ShowCompass") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+            target.Bind(
+                OverlayWindowBehavior.ContentProperty,
+                new Binding
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Converter = ToControlContainerConverter.Instance
+                });
+            // This data template accepts any data and builds a fresh compass panel each time
+            // content is shown.
+            target.SetValue(
+                OverlayWindowBehavior.ContentTemplateProperty,
+                new FuncDataTemplate(_ => true, (_, _) => (Control)buildCompass()),
+                BindingPriority.Template);
+        }
+
+        /// <summary>
+        /// Lets one flag choose between center docking and side docking. When centerWhenTrue is
+        /// set, a true flag allows only center docking. Otherwise a true flag allows only
+        /// horizontal and vertical docking. A false flag gives the reverse in both cases.
+        /// </summary>
+        private static void BindExclusiveDocking(
+            DropPanelWithCompass dropPanel,
+            string flagPath,
+            bool centerWhenTrue,
+            IValueConverter negate)
+        {
+            // Exactly one half of the choice reads the flag negated, so the halves never agree.
+            IValueConverter sideConverter = centerWhenTrue ? negate : null;
+            IValueConverter centerConverter = centerWhenTrue ? null : negate;
+
+            dropPanel.Bind(
+                DropPanelWithCompass.AllowHorizontalDockingProperty,
+                new Binding(flagPath) { Converter = sideConverter });
+            dropPanel.Bind(
+                DropPanelWithCompass.AllowVerticalDockingProperty,
+                new Binding(flagPath) { Converter = sideConverter });
+            dropPanel.Bind(
+                DropPanelWithCompass.AllowCenterDockingProperty,
+                new Binding(flagPath) { Converter = centerConverter });
+        }
+
         /// <summary>
         /// Lays out the group as an Auto-height header row above a star-sized row that holds the
         /// overlay holder and the boundary tint.
@@ -61,22 +114,7 @@
             overlayWindowHolder.Bind(
                 OverlayWindowBehavior.OverlayedControlProperty,
                 new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
-            overlayWindowHolder.Bind(
-                OverlayWindowBehavior.IsOpenProperty,
-                new Binding("ShowCompass") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
-            overlayWindowHolder.Bind(
-                OverlayWindowBehavior.ContentProperty,
-                new Binding
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                    Converter = ToControlContainerConverter.Instance
-                });
-            // This data template accepts any data and builds a fresh compass panel each time
-            // content is shown.
-            overlayWindowHolder.SetValue(
-                OverlayWindowBehavior.ContentTemplateProperty,
-                new FuncDataTemplate(_ => true, (_, _) => (Control)BuildCompassLockBindings(serviceProvider)),
-                BindingPriority.Template);
+            AttachCompassOverlay(overlayWindowHolder, () => BuildCompassLockBindings(serviceProvider));
 
             Grid selectGroup = new Grid();
             overlayWindowHolder.Children.Add(selectGroup);
@@ -111,22 +149,12 @@
                 DropPanelWithCompass.ShowHullProperty,
                 new Binding("Control.IsGroupLocked"));
 
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowHorizontalDockingProperty,
-                new Binding("Control.IsGroupLocked"));
-
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowVerticalDockingProperty,
-                new Binding("Control.IsGroupLocked"));
-
-            // Only center docking is inverted, which keeps center docking and side docking on
-            // opposite sides of the lock state.
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowCenterDockingProperty,
-                new Binding("Control.IsGroupLocked")
-                {
-                    Converter = NP.Ava.Visuals.Converters.BoolConverters.Not
-                });
+            // A locked group takes side docking, so center docking is the inverted half.
+            BindExclusiveDocking(
+                dropPanel,
+                "Control.IsGroupLocked",
+                centerWhenTrue: false,
+                negate: NP.Ava.Visuals.Converters.BoolConverters.Not);
 
             return dropPanel;
         }
@@ -144,20 +172,7 @@
             rootPanel.Bind(
                 Panel.BackgroundProperty,
                 new TemplateBinding(TemplatedControl.BackgroundProperty));
-            rootPanel.Bind(
-                OverlayWindowBehavior.IsOpenProperty,
-                new Binding("ShowCompass") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
-            rootPanel.Bind(
-                OverlayWindowBehavior.ContentProperty,
-                new Binding
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                    Converter = ToControlContainerConverter.Instance
-                });
-            rootPanel.SetValue(
-                OverlayWindowBehavior.ContentTemplateProperty,
-                new FuncDataTemplate(_ => true, (_, _) => (Control)BuildCompassCenterBindings(serviceProvider)),
-                BindingPriority.Template);
+            AttachCompassOverlay(rootPanel, () => BuildCompassCenterBindings(serviceProvider));
 
             return rootPanel;
         }
@@ -175,23 +190,11 @@
             dropPanel.SetValue(DropPanelWithCompass.CompassHorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
             dropPanel.SetValue(DropPanelWithCompass.CompassVerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
 
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowCenterDockingProperty,
-                new Binding("Control.ShowCompassCenter"));
-
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowHorizontalDockingProperty,
-                new Binding("Control.ShowCompassCenter")
-                {
-                    Converter = Avalonia.Data.Converters.BoolConverters.Not
-                });
-
-            dropPanel.Bind(
-                DropPanelWithCompass.AllowVerticalDockingProperty,
-                new Binding("Control.ShowCompassCenter")
-                {
-                    Converter = Avalonia.Data.Converters.BoolConverters.Not
-                });
+            BindExclusiveDocking(
+                dropPanel,
+                "Control.ShowCompassCenter",
+                centerWhenTrue: true,
+                negate: Avalonia.Data.Converters.BoolConverters.Not);
 
             return dropPanel;
         }
